The room tests repeat the same two gestures over and over. Almost every sound check is spelled out as a Contains on "sound: seN" around a Do call, the silence checks repeat the same DoesNotContain, and the flag-driven picture and icon checks each need a separate 0.02-second wait line before reading the active state. The repetition buries what each test is about and makes it easy to forget a wait. I want those patterns expressed once, so each test line states only the click or flag and the expected result, with every existing check kept exactly as strict.

The test class drives the room through Do, which runs steps such as "click No18box1Answer.AnswerButton" or "wait 0.02" and returns the printed text. It also uses Set to raise flags and Active to read whether an object is shown. Two shapes recur throughout. The first is a sound check: Assert.Contains("sound: se30", Do($"click {box}.PushBotton{dial}")), or its negative Assert.DoesNotContain("sound", Do(...)). The second is a flag-reaction check: raise or clear a flag, call Do("wait 0.02"), then assert on Active(name). The wait is needed because the scene notices flag changes on its own update, so reading Active straight after Set would see the old state.

The sound shape appears in the save test, in the frame test, four times in the dial-lock theory, eight times in the timed-sequence test and twice in the sound-button test. Each time the reader has to pick the sound name out of the "sound: " prefix and the wrapping Do call. The flag-reaction shape fills ItemIconsFollowTheirFlags and ScenePicturesFollowTheirFlags. There every assertion but two sits on its own line after an identical Do("wait 0.02"). Those two tests are about which flag controls which picture. The wait lines make up a third of their bodies and say nothing about that.

I want three small members beside the existing Sequence helper. Plays(sound, steps) runs the steps and asserts that the output contains "sound: " followed by the given name. Silent(steps) runs the steps and asserts that the output does not contain "sound". ActiveAfterWait(name) performs the 0.02-second wait and then returns Active(name). The first two keep their assertion inside them, so a call site reads as a statement. The third returns a bool and the caller asserts on it, because the callers assert in different ways: True, False, and Equal against an expected value.

The checks must stay exactly as strict as they are today. Plays builds the same substring the old lines used: "sound: " plus "se30" is "sound: se30". Silent keeps the bare "sound" substring rather than "sound: ", so a stray print that merely mentions sound still fails the test, just as it does now. The sound-button test also checks "music: Taki_BGM plays" and "music: Taki_BGM stops". Those stay as they are, since they are not sound checks and folding them into Plays would change the text being searched.

Do is called both with a single step and with several, as in Do("pause", "resume"), so it probably takes a params string array. Plays and Silent therefore take params string[] steps and pass the array straight to Do. This keeps multi-step cases working unchanged, such as the spoiled-code check that presses the last dial and then AnswerButton in one call, and the timed sequence that selects ITEM06waku and then clicks Amime1 together.

For ActiveAfterWait the important point is where time passes. Today, in the item icon loop, each Set is followed by exactly one wait and one read. Replacing each wait-and-read pair with one ActiveAfterWait call keeps the same number of waits at the same points. For n = 3, the old lines are Set(3), wait 0.02, True(Active("Item3")), Set(23), wait 0.02, False(Active("Item3")). The new lines are Set(3), True(ActiveAfterWait("Item3")), Set(23), False(ActiveAfterWait("Item3")). That is two waits in the same places and two reads of the same objects.

The variant loop also clears a flag by hand. For Icon2_1 with flag 81, the old sequence is Set(81), wait, False(Active), Flags[81] = false, wait, Equal(true, Active). The new sequence is Set(81), False(ActiveAfterWait), Flags[81] = false, Equal(true, ActiveAfterWait). In Assert.Equal(returns, ActiveAfterWait(icon)) the expected value is evaluated first and the call then waits and reads, so the order of effects is unchanged.

The piling-up loop behaves the same way. Set(106) followed by ActiveAfterWait("Icon3_1") gives false. Adding 132 then gives true, exactly as the old wait-then-Active pairs did.

Some places read Active without a wait in front, and those must stay plain Active calls. After the Kesi loop, the test asserts Kesi5 and Kesi11 are both inactive with no wait. After Set(128, 105) there is one wait, a True on Kesi11, and then a False on Kesi1 with no second wait. If I used ActiveAfterWait for both reads, I would add 0.02 seconds between them, and the scene would run an extra update that the present test never allows. So only the Kesi11 read takes the waiting form, and the Kesi1 read stays Active. The final check after clearing flag 105 has its own wait today, so it does become ActiveAfterWait("Kesi1").

In the Kesi loop itself, each picture is checked visible after a wait, then its flag is set, then it is checked hidden after a wait. Both reads therefore become ActiveAfterWait and keep their "Kesi" + kesi messages. For the pair (115, 2), the test still waits, expects Kesi2 shown, sets 115, waits, and expects Kesi2 hidden.

The dial-lock theory benefits most from Plays, because the sound is the point of each step. The initial wrong answer plays se32. Each dial press plays se30. The right answer plays se31, and the spoiled answer plays se32 again. The press loop keeps its braces and its per-press assertion, so for code 4625 the first dial still asserts se30 on all 14 presses. The sprite check and the PanelRooms position checks stay as they are.

In the timed-sequence test, the guarded clicks at the start, the repeat after the first sequence and the repeat after the fourth become Silent. The five unlocking clicks become Plays with se13, se29, se34, se42 and se45. The flag assertions, the comments and the Sequence calls between them stay exactly where they are, so each sequence still starts right after the click that began it and no extra time passes in between.

I considered folding Set into ActiveAfterWait as well, taking flags and a name. That would hide the hand-cleared flags in the variant loop and the cleared flag 105, which use Flags[...] = false rather than Set. That gives two different mutation styles for one helper. Keeping the helper to "wait then read" fits every current caller. I also left Sequence alone. Its waits are computed from hide times and are not 0.02, so it is not part of this pattern.

The comments near the changed lines remain true. They describe which flags hide which pictures and when sequences fire, and none of that changes. The new helpers each get a one-line comment in the style of the Sequence comment. No test name changes, and no assertion is dropped or weakened. Every former Contains or DoesNotContain on "sound" is still performed with the same substring. Every former wait-then-Active pair is still a wait followed by the same read.

@@ -23,7 +23,7 @@
     {
         // Set flags must save as 1 and untouched ones such as 0 as 0, one line per flag.
         Set(3, 151);
-        Assert.Contains("sound: se0", Do("click MovesWindow.Save"));
+        Plays("se0", "click MovesWindow.Save");
         var lines = Prefs.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         Assert.Equal(Flags.Length, lines.Length);
         Assert.Contains("flag000=0", lines);
@@ -115,11 +115,9 @@
         for (int n = 1; n <= 10; n++)
         {
             Set(n);
-            Do("wait 0.02");
-            Assert.True(Active("Item" + n), "item " + n);
+            Assert.True(ActiveAfterWait("Item" + n), "item " + n);
             Set(n + 20);
-            Do("wait 0.02");
-            Assert.False(Active("Item" + n), "item " + n);
+            Assert.False(ActiveAfterWait("Item" + n), "item " + n);
         }
 
         // Hide-only variants stay hidden once their flag is cleared; Icon2_1 and Icon4_1 come back.
@@ -130,11 +128,9 @@
         foreach (var (icon, flag, returns) in variants)
         {
             Set(flag);
-            Do("wait 0.02");
-            Assert.False(Active(icon), icon);
+            Assert.False(ActiveAfterWait(icon), icon);
             Flags[flag] = false;
-            Do("wait 0.02");
-            Assert.Equal(returns, Active(icon));
+            Assert.Equal(returns, ActiveAfterWait(icon));
         }
         // Flag 132 shows Icon3_1 over 106; Icon10_1 needs both 92 and 93 to hide.
         foreach (var (flag, icon, shown) in new[] { (106, "Icon3_1", false), (132, "Icon3_1", true), (92, "Icon10_1", true), (93, "Icon10_1", false) })
@@ -142,8 +138,7 @@
             // Flags pile up across this loop: 106 hides Icon3_1 and adding 132 shows it; 92 alone
             // leaves Icon10_1 shown and adding 93 hides it.
             Set(flag);
-            Do("wait 0.02");
-            Assert.Equal(shown, Active(icon));
+            Assert.Equal(shown, ActiveAfterWait(icon));
         }
     }
 
@@ -159,7 +154,7 @@
             Assert.Equal(Enumerable.Range(1, 10).Select(i => i == n), Enumerable.Range(1, 10).Select(i => Active("Waku" + i)));
             Assert.Equal(Enumerable.Range(1, 10).Select(i => i == n), Enumerable.Range(11, 10).Select(i => Flags[i]));
         }
-        Assert.Contains("sound: se8", Do("click ItemWaku.ITEM10waku"));
+        Plays("se8", "click ItemWaku.ITEM10waku");
         Assert.False(Active("Waku10") || Flags[20]);
 
         // With flag 22 set, frame 2 no longer selects while frame 3 still does; closing the panel
@@ -208,21 +203,17 @@
         var hides = new[] { (115, 2), (113, 3), (120, 4), (119, 6), (82, 7), (121, 8), (122, 9), (127, 10), (129, 12), (132, 13), (133, 14) };
         foreach (var (flag, kesi) in hides)
         {
-            Do("wait 0.02");
-            Assert.True(Active("Kesi" + kesi), "Kesi" + kesi);
+            Assert.True(ActiveAfterWait("Kesi" + kesi), "Kesi" + kesi);
             Set(flag);
-            Do("wait 0.02");
-            Assert.False(Active("Kesi" + kesi), "Kesi" + kesi);
+            Assert.False(ActiveAfterWait("Kesi" + kesi), "Kesi" + kesi);
         }
         Assert.False(Active("Kesi5") || Active("Kesi11"));
         Set(128, 105);
-        Do("wait 0.02");
-        Assert.True(Active("Kesi11"));
+        Assert.True(ActiveAfterWait("Kesi11"));
         Assert.False(Active("Kesi1"));
         // Clearing 105 alone brings Kesi1 back.
         Flags[105] = false;
-        Do("wait 0.02");
-        Assert.True(Active("Kesi1"));
+        Assert.True(ActiveAfterWait("Kesi1"));
     }
 
     [Theory]
@@ -232,7 +223,7 @@
     [InlineData("No18box4Answer", "Box4", "357018", -285000f)]
     public void DialLocksOpenOnTheirCodeOnly(string box, string dials, string code, float stage)
     {
-        Assert.Contains("sound: se32", Do($"click {box}.AnswerButton"));
+        Plays("se32", $"click {box}.AnswerButton");
         Assert.Equal(0f, X("PanelRooms"));
         // For code 4625 the first dial takes 4 + 10 = 14 presses and the others 6, 2 and 5, each
         // playing se30; the sprite name must then equal the digit.
@@ -242,16 +233,16 @@
             int presses = code[dial - 1] - '0' + (dial == 1 ? 10 : 0);
             for (int i = 0; i < presses; i++)
             {
-                Assert.Contains("sound: se30", Do($"click {box}.PushBotton{dial}"));
+                Plays("se30", $"click {box}.PushBotton{dial}");
             }
             Assert.Equal(code[dial - 1].ToString(), Find(dials + "Dial" + dial).GetComponent<Image>().sprite.name);
         }
-        Assert.Contains("sound: se31", Do($"click {box}.AnswerButton"));
+        Plays("se31", $"click {box}.AnswerButton");
         Assert.Equal(stage, X("PanelRooms"));
         // After a manual reset, one extra press on the last dial spoils the code, so answering
         // plays se32 and the room stays at 0.
         Find("PanelRooms").transform.localPosition = default;
-        Assert.Contains("sound: se32", Do($"click {box}.PushBotton{code.Length}", $"click {box}.AnswerButton"));
+        Plays("se32", $"click {box}.PushBotton{code.Length}", $"click {box}.AnswerButton");
         Assert.Equal(0f, X("PanelRooms"));
     }
 
@@ -259,36 +250,49 @@
     public void TimedSequencesMoveTheRoomAndHideTheirPictures()
     {
         // The guarded sequences do nothing without their flags.
-        Assert.DoesNotContain("sound", Do("click No18Amime1.Amime1", "click No18Amime4.Amime1", "click No18Amime5.Amime5"));
+        Silent("click No18Amime1.Amime1", "click No18Amime4.Amime1", "click No18Amime5.Amime5");
         // Those clicks leave the room unmoved as well as silent.
         Assert.Equal(0f, X("PanelRooms"));
 
         Set(6, 85, 107);
         // With flags 6, 85 and 107, selecting item 6 unlocks the first sequence, which clears flag
         // 16, and repeating the clicks afterwards does nothing.
-        Assert.Contains("sound: se13", Do("click ItemWaku.ITEM06waku", "click No18Amime1.Amime1"));
+        Plays("se13", "click ItemWaku.ITEM06waku", "click No18Amime1.Amime1");
         Assert.True(Flags[115] && Flags[26] && !Flags[16] && !Active("Waku6"));
         // It jumps to -25000, hides Pic1 at 2 seconds and each later picture 1.5 seconds apart,
         // then moves to -27500 at 20.
         Sequence(-25000, -27500, 20, 2, 3.5f, 5, 6.5f, 8, 9.5f, 11, 12.5f, 14, 15.5f, 17, 18.5f);
-        Assert.DoesNotContain("sound", Do("click ItemWaku.ITEM06waku", "click No18Amime1.Amime1"));
-
-        Assert.Contains("sound: se29", Do("click No18Amime2.Amime2"));
+        Silent("click ItemWaku.ITEM06waku", "click No18Amime1.Amime1");
+
+        Plays("se29", "click No18Amime2.Amime2");
         Sequence(-140000, -142500, 9, 3, 6, 8);
-        Assert.Contains("sound: se34", Do("click No18Amime3.Amime1"));
+        Plays("se34", "click No18Amime3.Amime1");
         Sequence(-190000, -182500, 9, 1, 2, 3, 4, 5, 6, 7, 8);
 
         Set(13, 82);
         // Flags 13 and 82 unlock the fourth sequence, which sets 132 and runs only once.
-        Assert.Contains("sound: se42", Do("click No18Amime4.Amime1"));
+        Plays("se42", "click No18Amime4.Amime1");
         Assert.True(Flags[132]);
         Sequence(-260000, -257500, 5);
-        Assert.DoesNotContain("sound", Do("click No18Amime4.Amime1"));
+        Silent("click No18Amime4.Amime1");
 
         Set(15, 84);
-        Assert.Contains("sound: se45", Do("click No18Amime5.Amime5"));
+        Plays("se45", "click No18Amime5.Amime5");
         Sequence(-297500, -295000, 8, 2, 4, 6);
     }
+
+    // Waits 0.02 seconds so the scene can react to flag changes, then reports whether the object is active.
+    bool ActiveAfterWait(string name)
+    {
+        Do("wait 0.02");
+        return Active(name);
+    }
+
+    // Runs the steps and checks that they print the given sound.
+    void Plays(string sound, params string[] steps) => Assert.Contains("sound: " + sound, Do(steps));
+
+    // Runs the steps and checks that they print no sound at all.
+    void Silent(params string[] steps) => Assert.DoesNotContain("sound", Do(steps));
 
     // Checks one running sequence: the stage it jumps to, each picture hiding in time, and the stage it ends on.
     void Sequence(float first, float last, float end, params float[] hides)
@@ -336,8 +340,8 @@
     [Fact]
     public void SoundButtonsPlayTheirSounds()
     {
-        Assert.Contains("sound: se8", Do("click Se_go.Sego"));
-        Assert.Contains("sound: se2", Do("click Se_go2.Sego2"));
+        Plays("se8", "click Se_go.Sego");
+        Plays("se2", "click Se_go2.Sego2");
         // The BGM button must actually start the Taki_BGM source, not only print.
         Assert.Contains("music: Taki_BGM plays", Do("click SEmizu.BgmPlay"));
         Assert.True(Find("Taki_BGM").GetComponent<UnityEngine.AudioSource>().isPlaying);
